A StringControl can be given a MinLength greater than its MaxLength, so no typed text can satisfy both, and nothing reports it. Setting such a pair should leave a diagnostic warning that identifies the input and both lengths. Accepted values must not change.

The setters of MinLength and MaxLength each store their value and do nothing else, so neither ever compares itself with the other. A screen author who swaps the two numbers, or lowers one and forgets the other, gets an input that no text can satisfy. The first sign of it is probably a confusing refusal at the panel, far from the line that caused it. This class holds both numbers and the ID, so it is the right place to notice.

I want a warning, not an exception. Both setters accept any int today, and throwing would break code that assigns the lengths in an order that is briefly inconsistent. Trace from System.Diagnostics fits: it needs no new dependency and leaves the choice of listener to the application. Since either property may be assigned last, both setters have to run the same check after storing, so one private method serves them. The message carries the ID and the two lengths only. I leave Text out of it deliberately, because a preset value could be something that does not belong in a trace.

A MaxLength of 0 stands for no limit, so it must never count as a conflict. Take MinLength = 8 followed by MaxLength = 4. At present both are stored silently. With the check, the first assignment stays quiet because MaxLength is still 0, and the second traces that MinLength 8 is greater than MaxLength 4. With MinLength = 4 and MaxLength = 4 nothing is traced, since an exact length is legitimate.

One cost remains: moving an existing control from 1 and 4 to 6 and 10, minimum first, traces one warning for the passing state of 6 over 4. I accept that, as the values still end up right. A test with its own trace listener should pin down a conflict in both assignment orders, silence for equal lengths and for a maximum of 0, and that the getters return exactly what was assigned.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input
@@ -78,7 +79,11 @@
         public int MinLength
         {
             get { return m_MinLength; }
-            set { m_MinLength = value; }
+            set
+            {
+                m_MinLength = value;
+                TraceLengthConflict();
+            }
         }
 
         /// <summary>
@@ -87,7 +92,22 @@
         public int MaxLength
         {
             get { return m_MaxLength; }
-            set { m_MaxLength = value; }
+            set
+            {
+                m_MaxLength = value;
+                TraceLengthConflict();
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when no text can satisfy both lengths; a MaxLength of 0 is no limit.
+        /// </summary>
+        private void TraceLengthConflict()
+        {
+            if (m_MaxLength > 0 && m_MinLength > m_MaxLength)
+            {
+                Trace.TraceWarning("StringControl '{0}': MinLength {1} is greater than MaxLength {2}.", m_ID, m_MinLength, m_MaxLength);
+            }
         }
 
         /// <summary>
